The armor store's watch-video repair control repeats itself. The "hide the video button and move the repair button back to centre" step is written out twice, once for each way the button can end up hidden. The armor and helmet repair branches are also copies of each other that differ only in their slot and code. Any later tweak to the layout or the repair write has to be made in two places. Fold each pair together so it is written once, with no change in behaviour.

Update checks three conditions in two nested ifs. The outer if checks that a rewarded video is available and the armor store panel is active. The inner if checks that the store's repair button is showing. When both pass, it shows the video button, sets its local x to 265 and the repair button's x to 502. When the inner check fails, one else block hides the video button and moves the repair button to 385. When the outer check fails, a second else block does exactly the same. Each position change is spelled out as copy-the-vector, set x, write it back, using a different throwaway name (point, point2, point3, point4). CheckifNeedRepair has the same kind of repetition. The "arm" and "hel" cases both do the same three things: check an items_list entry against a code, call CalculateVideoAmount with a stock slot and its max hit points, and write repaired_amount back to that slot before calling Done when Stuff.vidrepair_armor_complete is set. Only the slot, the items_list index and the code differ between them.

For Update, I fold the three conditions into one bool, in their original order with &&. Short-circuiting then keeps database_store.repairbutton from being read unless a video is available and the panel is active, just as the nesting does now. SetActive takes that bool directly, and the two hide branches collapse into one else. A small SetLocalX helper replaces the four vector round-trips. The call order stays the same: SetActive first, then the video button's x, then the repair button's. The label logic for Stuff.video_repair_armor moves into the single shown branch unchanged.

For CheckifNeedRepair, I keep the switch, because the category strings are how the store tells armor from helmets. Each case passes its stock slot, items_list index and expected code to one shared RepairSlot method. Armor passes object_ID, object_ID+35 and "qv3". Helmets pass object_ID+48-35, object_ID+48 and "b8l", written the same way as now. RepairSlot returns early when the code does not match. Otherwise it runs the calculate, check-complete and write-then-Done sequence once. Both new methods are public virtual to match the rest of the class.

Two examples show the behaviour is unchanged. Take a video that is available, an active panel and a hidden store repair button. Today that reaches the inner else: the video button is hidden and the repair button goes to x 385. After the change the bool is false, SetActive(false) runs, and the single else puts the repair button at 385. Now take a helmet with object_ID 2. Today it checks items_list[50], reads stock[15] and maxhitpoints[15], and writes stock[15] on completion. RepairSlot receives slot 15 and index 50, so it reads and writes the same entries. The comment about helmet slots stays true and moves to the helmet call.

Nothing outside the class changes. RepairButton_Clicked, which the repair video button calls, keeps its name and body. A test should pin down the repair button's x for the three Update cases (265 and 502 when shown, 385 in both hide paths). It should also check that a completed video writes repaired_amount to stock slot object_ID for "arm" and object_ID+13 for "hel", and only when the code matches.

@@ -33,30 +33,24 @@
 	
 	// activate the repair hp button with video when all the three of the panel buttons are active
 	
-	if(Supersonic.Agent.isRewardedVideoAvailable() && armor_store_panel.activeSelf ){	
+	bool show_video=Supersonic.Agent.isRewardedVideoAvailable() && armor_store_panel.activeSelf && database_store.repairbutton.activeSelf;
+	watchvideo_button.SetActive(show_video);
 	
-		if (database_store.repairbutton.activeSelf){
-			
-			watchvideo_button.SetActive(true);
-			// Both buttons sit side by side at x 265 and 502; when the video button hides, the
-			// repair button moves to 385.
-			Vector3 point=watchvideo_button.transform.localPosition;point.x=265;watchvideo_button.transform.localPosition=point;
-			Vector3 point2=repair_button.transform.localPosition;point2.x=502;repair_button.transform.localPosition=point2;
-			
-			if (!Stuff.video_repair_armor){
-				CheckifNeedRepair();
-				watch_video.text=Language.Get("WATCH_VIDEO");
-			}else{
-				watch_video.text=Language.Get("LOAD_SCREEN_LOADING");
-				video_amount.text="";
-			}
+	if (show_video){
+		// Both buttons sit side by side at x 265 and 502; when the video button hides, the
+		// repair button moves to 385.
+		SetLocalX(watchvideo_button,265);
+		SetLocalX(repair_button,502);
+		
+		if (!Stuff.video_repair_armor){
+			CheckifNeedRepair();
+			watch_video.text=Language.Get("WATCH_VIDEO");
 		}else{
-			watchvideo_button.SetActive(false);
-			Vector3 point3=repair_button.transform.localPosition;point3.x=385;repair_button.transform.localPosition=point3;
+			watch_video.text=Language.Get("LOAD_SCREEN_LOADING");
+			video_amount.text="";
 		}
 	}else{
-			watchvideo_button.SetActive(false);
-			Vector3 point4=repair_button.transform.localPosition;point4.x=385;repair_button.transform.localPosition=point4;
+		SetLocalX(repair_button,385);
 	}
 	
 	// The closed flag is consumed once, so only one ResetButton coroutine starts per close.
@@ -67,37 +61,35 @@
 
 }
 
+public virtual void SetLocalX(GameObject target, float x){
+	Vector3 point=target.transform.localPosition;point.x=x;target.transform.localPosition=point;
+}
+
 public virtual void CheckifNeedRepair(){
+
+	switch( database_store.category){
+		case "arm":
+			RepairSlot(database_store.object_ID, database_store.object_ID+35, "qv3");
+		break;
+		
+		case "hel":	
+			// Helmets use stock slot object_ID+13; for example, object_ID 2 reads
+			// stock[15] and items_list[50].
+			RepairSlot(database_store.object_ID+48-35, database_store.object_ID+48, "b8l");
+		break;
+	}
+}
+
+public virtual void RepairSlot(int slot, int code_index, string code){
 
 	// Repairs apply only when the items_list entry for the selected object matches its expected
 	// code.
-	switch( database_store.category){
-		case "arm":
-			if ( Stuff.items_list[database_store.object_ID+35]=="qv3"){
-				CalculateVideoAmount(Stuff.armor_store_stock[database_store.object_ID ],itemDB.maxhitpoints[database_store.object_ID ]  );
-				if (Stuff.vidrepair_armor_complete){
-					Stuff.armor_store_stock[database_store.object_ID ]=repaired_amount;
-					Done();
-				}
-
-			}
-		break;
-		
-		case "hel":	
-				if ( Stuff.items_list[database_store.object_ID +48]=="b8l"){
-				
-					// Helmets use stock slot object_ID+13; for example, object_ID 2 reads
-					// stock[15] and items_list[50].
-					CalculateVideoAmount(Stuff.armor_store_stock[database_store.object_ID +48-35],itemDB.maxhitpoints[database_store.object_ID +48-35]);
-					
-					if (Stuff.vidrepair_armor_complete){
-					
-						Stuff.armor_store_stock[database_store.object_ID+48-35 ]=repaired_amount;
-						Done();
-					}
-				
-				}
-			break;
+	if (Stuff.items_list[code_index]!=code) return;
+	
+	CalculateVideoAmount(Stuff.armor_store_stock[slot],itemDB.maxhitpoints[slot]);
+	if (Stuff.vidrepair_armor_complete){
+		Stuff.armor_store_stock[slot]=repaired_amount;
+		Done();
 	}
 }
 
